For a blast, the tie legend writes one line per unit length under each tie sample, such as a count of 9 m ties and a count of 6 m ties of the same type. It never shows how many of that tie type there are altogether. Anyone reading a printed plan or the screen has to add the lines up by hand. This is easy to get wrong when a type has three or four lengths. The legend should be able to show a total line under any group that has more than one unit line. The option should work both on screen and in print, and be off by default so current legends stay unchanged.

For a blast owner, both DrawTieLegend and PrintTieLegend take the positive ISResource consumption and keep the items that match a surface selector's resource. They group those by ResourceKey and turn each group into a list of units, each with a nullable Length and a Quantity rounded up with Math.Ceiling. Each unit then becomes one text line under the tie sample, for example "{0}x{1} {2}" with the count, the length text and the abbreviation. Nothing is ever written for the group as a whole. When a tie type is consumed in two or more unit lengths, the reader gets a stack of separate counts and no overall figure.

I want an opt-in total line. Under a group that has more than one unit line, one extra line gives the sum of the quantities already shown in the same label style. A group with a single unit line stays as it is, because its total would only repeat that line. The non-blast path lists selectors by abbreviation alone, and GetQuantitiesByResourceKey returns null there, so that path has nothing to total and stays untouched.

The sum is taken over the rounded Quantity values, not over the raw consumption. Take two 9 m and 6 m items of one type with raw quantities 2.5 and 1.5. The unit lines show 3 and 2, so the total line should read 5. Summing the raw values gives 4, and a ceiling of that is still 4, which contradicts the numbers printed right above it. A legend total has to agree with its own lines, so I add up the Quantity fields of selectorFull.Units.

For the text, I reuse the two existing formats without the length part and put "= " in front. A selector that is not sold by length gives "= 5x ABBR". One that is sold by length gives the summed number, then UnitsMgr.UnitStr(UnitType.Length), then the abbreviation, matching its unit lines. A word such as "Total" would need a new localized resource, and every other visible string here either comes from StrResources or is built only from numbers, units and abbreviations. The "= " prefix keeps the line readable and adds nothing to translate.

The same string has to be built in four places: the two MeasureTieLegendWidth overloads, DrawTieLegend and PrintTieLegend. Their comments already warn that drawing and measuring must stay in step or labels spill past the right margin. So I put the formatting and the "totals on and at least two units" decision in one private helper that returns null when no line is wanted. Each caller then only tests for null. Copying the ternary into four methods, the way the unit lines are handled today, would invite exactly the drift those comments warn about.

The measure overloads must know whether totals are on. A total line can be wider than every unit line in its group, though not by much, and it has to count when the column centre is chosen. Both private overloads get a showGroupTotals parameter, and each call site passes its own flag through. In measurement the total width is folded into tLWidth with Math.Max, exactly as the unit lines are. I use separate names such as totalSz, so nothing clashes with the sz declared inside the inner loop.

On screen, the total line goes after the group's inner loop and before the existing extra spacing step. It is measured with openGLControl.MeasureString, centred between fromPoint and toPoint like the other labels, and drawn at tLTop. Then tLTop drops by its height and both endpoints follow. Its height is assigned to tieHeightPixels, so the "one more text height" gap that follows is based on the last line actually written, which the nearby comments already assume. In print, the total line goes after the unit loop and before the full line weight of group spacing. It uses the single tieHeightPixels measured from "X", like every other printed row, and advances tLTop downward by that amount.

The public entry points get the flag as a trailing optional parameter defaulting to false. Existing calls such as DrawTieLegend(_Project, glControl1), DrawTieLegend(null, glControl1) and the seven-argument PrintTieLegend calls keep compiling and produce exactly the rows and widths they produce today. The two doc comments gain a sentence on the option. No existing text, order or error handling changes.

On edge cases, a group whose selector is filtered out by the listSelectors.Contains check still hits continue before any of this runs, so it gets no total. In the screen measure overload, an unresolved selector is already skipped by the null check. In the print measure overload and in both draw paths, a null matchedSelector also fails Contains and continues. A group with exactly one unit gets no total even with the flag on. Units with a null Length still count in the sum, because their Quantity is shown like any other.

In the blast draw path, any exception inside the new line falls into the existing catch, as it would for a unit line. On screen that means the sampled log entry and the red warning, and in print the plain log entry. No new error path is needed.

A test should pin down four things. With the flag off, a two-length group draws only its two unit lines and the measured width is unchanged. With the flag on, the same group gains a line whose number equals the sum of the ceiled quantities, so raw 2.5 and 1.5 give 5, not 4. A group with a single unit gets no total line. The width returned by measuring grows when the total string is the widest label. Since DrawTieLegend(null, view) is already exercised, a blast-owner case with mixed lengths is the natural addition.

@@ -48,7 +48,7 @@
         /// spill past the right margin. Returns 0 when no row qualifies, and the caller then falls
         /// back to the header tie length.
         /// </summary>
-        private static float MeasureTieLegendWidth(BaseEntityOwner owner, EVOpenGLControl openGLControl)
+        private static float MeasureTieLegendWidth(BaseEntityOwner owner, EVOpenGLControl openGLControl, bool showGroupTotals)
         {
             var listSelectors = GetSurfaceSelectors();
             var localBlast = owner is SPBaseBlast sPBaseBlast ? sPBaseBlast : null;
@@ -109,9 +109,31 @@
                     var sz = openGLControl.MeasureString(tieStr);
                     tLWidth = Math.Max(sz.Width, tLWidth);
                 }
+
+                // The optional total line is measured as well, so it stays inside the right margin.
+                string totalStr = GetGroupTotalStr(showGroupTotals, matchedSelector.SoldByLength(), matchedSelector.Abbreviation, selectorFull.Units.Select(z => z.Quantity).ToList());
+                if (totalStr != null)
+                {
+                    var totalSz = openGLControl.MeasureString(totalStr);
+                    tLWidth = Math.Max(totalSz.Width, tLWidth);
+                }
             }
 
             return tLWidth;
+        }
+
+        /// <summary>
+        /// Builds the total line written under a blast group, or returns null when totals are off
+        /// or the group has fewer than two unit lines. The total is the sum of the rounded unit
+        /// quantities already shown, in the unit line format without a length and prefixed with
+        /// "= ", so lines of 3 and 2 give "= 5x ABBR".
+        /// </summary>
+        private static string GetGroupTotalStr(bool showGroupTotals, bool soldByLength, string abbreviation, IList<int> quantities)
+        {
+            if (!showGroupTotals || quantities.Count < 2) return null;
+
+            int total = quantities.Sum();
+            return soldByLength ? string.Format("= {0}{1} {2}", total, UnitsMgr.UnitStr(UnitType.Length), abbreviation) : string.Format("= {0}x {1}", total, abbreviation);
         }
 
         /// <summary>
@@ -119,7 +141,7 @@
         /// widths come from Graphics.MeasureString with the viewport's print font, so results are
         /// in page drawing units. It must stay in step with the rows PrintTieLegend writes.
         /// </summary>
-        private static float MeasureTieLegendWidth(BaseEntityOwner owner, Graphics gr, IScalePrintViewport viewport)
+        private static float MeasureTieLegendWidth(BaseEntityOwner owner, Graphics gr, IScalePrintViewport viewport, bool showGroupTotals)
         {
             var listSelectors = GetSurfaceSelectors();
             var localBlast = owner is SPBaseBlast sPBaseBlast ? sPBaseBlast : null;
@@ -166,6 +188,13 @@
                     var sz = gr.MeasureString(tieStr, viewport.TextPrintFont);
                     tLWidth = Math.Max(sz.Width, tLWidth);
                 }
+
+                string totalStr = GetGroupTotalStr(showGroupTotals, matchedSelector.SoldByLength(), matchedSelector.Abbreviation, selectorFull.Units.Select(z => z.Quantity).ToList());
+                if (totalStr != null)
+                {
+                    var totalSz = gr.MeasureString(totalStr, viewport.TextPrintFont);
+                    tLWidth = Math.Max(totalSz.Width, tLWidth);
+                }
             }
 
             return tLWidth;
@@ -175,9 +204,11 @@
         /// Draws the legend anchored at the right margin and at the control height minus the
         /// margin. It measures first, centres every tie sample and label on one vertical axis, then
         /// lowers tLTop after each entry. Any exception is caught and does not propagate to the
-        /// caller; a red warning is drawn in place of the remaining rows.
-        /// </summary>
-        public static void DrawTieLegend(BaseEntityOwner owner, EVOpenGLControl openGLControl)
+        /// caller; a red warning is drawn in place of the remaining rows. When showGroupTotals is
+        /// set, a blast group with more than one unit line ends with a line giving its summed
+        /// quantity.
+        /// </summary>
+        public static void DrawTieLegend(BaseEntityOwner owner, EVOpenGLControl openGLControl, bool showGroupTotals = false)
         {
             var margin = 10;
             // The header tie length scales with the print font; for example, at twice the default
@@ -189,7 +220,7 @@
 
             try
             {
-                var maxTieWidth = Math.Max(MeasureTieLegendWidth(owner, openGLControl), tieLength);
+                var maxTieWidth = Math.Max(MeasureTieLegendWidth(owner, openGLControl, showGroupTotals), tieLength);
                 // Centre of the column, chosen so the wider of the label and the tie sits against
                 // the right margin. Example: width 800, widest label 200 and margin 10 give a
                 // centre of 690 and a 120-long tie from 630 to 750.
@@ -296,6 +327,19 @@
                         fromPoint.Y = tLTop;
                         toPoint.Y = tLTop;
                     }
+                    // With totals on, a group with several unit lines gets one more line giving the
+                    // summed quantity, placed and spaced like the unit lines.
+                    string totalStr = GetGroupTotalStr(showGroupTotals, matchedSelector.SoldByLength(), matchedSelector.Abbreviation, selectorFull.Units.Select(z => z.Quantity).ToList());
+                    if (totalStr != null)
+                    {
+                        var totalSz = openGLControl.MeasureString(totalStr);
+                        tieHeightPixels = Convert.ToInt32(totalSz.Height);
+                        openGLControl.DrawString(totalStr, new Point((fromPoint.X + toPoint.X - Convert.ToInt32(totalSz.Width)) / 2, tLTop), openGLControl.GetColor(Color.Black));
+
+                        tLTop -= tieHeightPixels;
+                        fromPoint.Y = tLTop;
+                        toPoint.Y = tLTop;
+                    }
                     // Adds one more text height of spacing after the group's last line, then moves
                     // both tie endpoints to the new row.
                     tLTop -= tieHeightPixels;
@@ -331,9 +375,10 @@
         /// Prints the legend inside rect, stacking rows downward from rect.Top as y grows. Sizes
         /// are converted from millimetres by DefaultReportViewport.MMToDocument unless screenPrint
         /// is set, which uses a ratio of 1 and a fixed right offset of 52. Every error is logged,
-        /// without the sampling used on screen.
-        /// </summary>
-        public static void PrintTieLegend(BaseEntityOwner owner, Graphics gr, RectangleF rect, bool blackAndWhite, float lineWeight, float fontHeight, bool screenPrint)
+        /// without the sampling used on screen. When showGroupTotals is set, a blast group with
+        /// more than one unit line ends with a line giving its summed quantity.
+        /// </summary>
+        public static void PrintTieLegend(BaseEntityOwner owner, Graphics gr, RectangleF rect, bool blackAndWhite, float lineWeight, float fontHeight, bool screenPrint, bool showGroupTotals = false)
         {
             try
             {
@@ -356,7 +401,7 @@
                     float tieLength = 200 * ratio;
                     viewport.TextPrintFont = new Font(viewport.TextPrintFont.FontFamily, fontHeight);
                     viewport.BlackAndWhite = blackAndWhite;
-                    var maxTieWidth = Math.Max(MeasureTieLegendWidth(owner, gr, viewport), tieLength);
+                    var maxTieWidth = Math.Max(MeasureTieLegendWidth(owner, gr, viewport, showGroupTotals), tieLength);
                     var calculatedCenter = rect.Right - maxTieWidth / 2 - offset;
 
                     var fromPoint = new Point((int)(calculatedCenter - tieLength / 2), tLTop);
@@ -441,6 +486,18 @@
                             toPoint.Y = tLTop;
                         }
 
+                        // With totals on, the summed line follows the unit lines at the same row height.
+                        string totalStr = GetGroupTotalStr(showGroupTotals, matchedSelector.SoldByLength(), matchedSelector.Abbreviation, selectorFull.Units.Select(z => z.Quantity).ToList());
+                        if (totalStr != null)
+                        {
+                            size = gr.MeasureString(totalStr, viewport.TextPrintFont);
+                            gr.DrawString(totalStr, viewport.TextPrintFont, Brushes.Black, new Point((fromPoint.X + toPoint.X - Convert.ToInt32(size.Width)) / 2, tLTop));
+
+                            tLTop += tieHeightPixels;
+                            fromPoint.Y = tLTop;
+                            toPoint.Y = tLTop;
+                        }
+
                         // A full line weight of spacing follows each group before the next tie.
                         tLTop += lw;
                         fromPoint.Y = tLTop;
